The code that reads an IEEE695 object file is harder to follow than the format requires. The header repeats the same read, compare and fail steps. The data section reads operands of unsupported records into variables nobody uses, writes out the same rejection many times, creates data blocks in two places and tracks a flag to know when to stop. Closing the file is also spelled out per exit.

Simplify this so each rule is stated once. Read results and data blocks for every file must stay as they are. The file should be released however reading ends.

The reading code does a small number of things, but it says each of them several times. In the header, three fixed values are checked by hand: 0xE0 at the start, 0xEC after the two strings, and 8 for the MAU size. Each check reads into a shared variable, compares, opens a block and throws, and only the constant and the ReadResult differ. None of this is wrong, but a reader has to compare five-line blocks to see that they are the same.

The data section is where the repetition really costs something. PATCH, FIXUP, FIXUPP ARITHMETIC, object offsets and two of the assignment forms all do the same thing: read a few numeric operands, then throw with DataFeatureNotSupported. The operands land in locals such as obj_req_id, offs2 and fulen2 that nothing uses afterwards. The suffix 2 on some of them exists only because the sections of a C# switch share one scope, so a second FIXUP length needs a second name.

The simplest idea would be to throw at once and skip the operands, since the read is abandoned anyway. I don't want that. Reading an operand from a file that stops short can itself fail, probably with a different result than DataFeatureNotSupported, and that failure currently comes first. So the operands must still be consumed, in the same number, before the rejection. What really varies between these records is only how many operands they have.

That leads to a private helper, unsupportedrecord, which takes the reader and a count, calls readvarnumeric<uint> that many times and returns the exception. I prefer returning the exception to throwing it inside, because the caller then writes throw in front of the call. The compiler sees that the switch section ends there, so no dummy break or return is needed after it, and the reader sees the exit at the point where it happens.

For the header I use a second private helper, expectbyte, which takes the wanted value and the ReadResult to fail with. The order of reads must not move: the signature comes first, then Processor and Name, then 0xEC, then the MAU size. With the checks gone from the shared variable, marker only needs to exist from the optional endianness byte onward, so it can be declared there, and LargestTypeSize can take its byte directly.

A concrete header case: a file whose first byte is 0x7F. Today marker becomes 0x7F, differs from 0xE0, and a ReadException with InvalidSignature is thrown before Processor is read. With the helper, the byte read is 0x7F, the expected value is 0xE0, and the same exception with the same result is thrown at the same point. A MAU size of 16 likewise still gives MAUSizeNoSupport, because that result is passed along with the value 8.

The loop flag is the next thing to go. The present loop sets cont to false on every pass, and each handled record has to remember to set it back to true. Forgetting that in a new case would silently cut the data short. I would rather loop without a condition and make the ending explicit: an unlisted marker returns. The inner switch on the byte after 0xE2 needs the same care, since a value other than 0xD0 or 0xD7 leaves cont false today and ends the section quietly. It needs its own default that returns, otherwise the new loop would carry on where the old one stopped.

Take the bytes 0xE2 0xD5 as an example. Today the outer case is entered, the inner switch matches nothing, cont stays false and the method finishes without error. In the new form the inner default returns, which also finishes without error. For 0xE2 0xD0 followed by section 1 and address 0x1000, both versions set the two values and go on to the next marker, one through the flag and the other through an ordinary break.

Block creation appears twice: once when no block exists, and once when AddData refuses the data because it isn't contiguous. Both cases need a new block at the current section and address, so one condition can cover them: either there is no block, or the current one refuses. The body, which creates the block, appends it to DataBlocks and adds the data, already exists and can serve both. With no block yet and 4 bytes at 0x1000, the old code creates the block and then adds to it, while the new code reaches the same two steps through the short-circuit. If the next record holds 4 bytes at 0x1004, both offer it to the current block first.

There is one subtle difference. Today, if the very first block refused its own first data, a second block would be created. That would require a block built for a given section and address to reject data at exactly that section and address, which probably never happens. The existing code depends on the same assumption, because after a gap it ignores what AddData returns on the new block. It is still worth a look at AddData, including for a record of length zero.

The assignment record gets flatter as well. Its first branch tests whether a byte is at least 0x00, which is always true, and every branch throws, so the else nesting only adds indentation. I keep the extended form's own loop and direct throw, because it consumes raw bytes and not numeric operands, so the helper doesn't fit it. The limits have to stay exact: 0x7F isn't extended, falls outside 0xC0 to 0xDA, matches none of 0xBA, 0xBC and 0xBE, and so still gives InvalidMarker. A 0xC0 still consumes one operand, and a 0xBA still consumes three.

In Read, the reader is closed once in the catch for ReadException and once on the success path. Any other exception leaves through neither, so the file stays open until it is collected. A finally block states the rule once and covers that third way out. The exception itself still propagates unchanged, so the only thing a caller could notice is that the file handle is released sooner. The returned results, from x.Result or Success, stay as they are.

I leave the public surface alone. Both helpers are private, the signature of Read doesn't change, and callers that compare its result with Success or InvalidSignature keep getting what they get now. I also leave the guard on the data length exactly where it is, ahead of the allocation, since it has nothing to do with the repetition.

Tests should pin down the parts where a slip would be quiet. One file with each wrong header value should yield its own result. One file per unsupported record should yield DataFeatureNotSupported, and one cut off in the middle of a PATCH should yield whatever it yields today. Two contiguous data records should end up in one block and a gap should give two. An unknown byte after 0xE2 should end the section with the earlier data intact. Finally, after a failed read, the file should be open to deletion.

@@ -61,34 +61,21 @@
 		protected void read_header(System.IO.BinaryReader reader)
 		{
 			// This will be the first byte of the file if format is supported.
-			byte marker = readbyte(reader);
-			if (marker != 0xE0)
-			{
-				throw new ReadException(ReadResult.InvalidSignature);
-			}
+			expectbyte(reader, 0xE0, ReadResult.InvalidSignature);
 
 			Processor = readidstring(reader);
 			Name = readidstring(reader);
 
-			marker = readbyte(reader);
-			if (marker != 0xEC)
-			{
-				throw new ReadException(ReadResult.InvalidMarker);
-			}
+			expectbyte(reader, 0xEC, ReadResult.InvalidMarker);
 
 			// This is the MAU size, which is only supported if it is 8 bits.
-			marker = readbyte(reader);
-			if (marker != 8)
-			{
-				throw new ReadException(ReadResult.MAUSizeNoSupport);
-			}
+			expectbyte(reader, 8, ReadResult.MAUSizeNoSupport);
 
 			// This is the largest MAU data type (in MAUs) used in the OBJECT file.
-			marker = readbyte(reader);
-			LargestTypeSize = marker;
+			LargestTypeSize = readbyte(reader);
 
 			// Endianess of file (optional).
-			marker = readbyte(reader);
+			byte marker = readbyte(reader);
 			// The byte after the type size is either an endianness marker or already the first
 			// offset entry; when absent, little endian is assumed.
 			if (marker == 0xCC || marker == 0xCD)
@@ -184,6 +171,33 @@
 			while (marker == 0xF8);
 		}
 
+		/// <summary>
+		/// Reads one byte and fails with the given result unless it is the expected value.
+		/// </summary>
+		private
+		void expectbyte(System.IO.BinaryReader reader, byte expected, ReadResult failure)
+		{
+			if (readbyte(reader) != expected)
+			{
+				throw new ReadException(failure);
+			}
+		}
+
+		/// <summary>
+		/// Consumes the numeric operands of a record that is not handled, and returns the
+		/// exception to throw for it.
+		/// </summary>
+		private
+		ReadException unsupportedrecord(System.IO.BinaryReader reader, int operandcount)
+		{
+			for (int i = 0; i < operandcount; ++i)
+			{
+				readvarnumeric<uint>(reader);
+			}
+
+			return new ReadException(ReadResult.DataFeatureNotSupported);
+		}
+
 		private
 		void read_datapart(System.IO.BinaryReader reader)
 		{
@@ -198,18 +212,14 @@
 			// section change starts a new block.
 			IEEE695DataBlock block = null;
 
-			bool cont;
-			do
-			{
-				cont = false;
+			while (true)
+			{
 				var marker = readbyte(reader);
-				// Any marker not listed leaves the continue flag false and ends the data section
-				// without error.
+				// Any marker not listed ends the data section without error.
 				switch (marker)
 				{
 					case 0xE5: // MODULE BEGIN
 						section = readvarnumeric<uint>(reader);
-						cont = true;
 						break;
 					case 0xE2: // Set C-File Address Info
 						var b = readbyte(reader);
@@ -218,14 +228,13 @@
 							case 0xD0: // SECTION OFFSET
 								section = readvarnumeric<uint>(reader);
 								address = readvarnumeric<uint>(reader);
-								cont = true;
 								break;
-							case 0xD7: // OBJECT OFFSET
-								var obj_req_id = readvarnumeric<uint>(reader); // Allocation Request ID.
-								var obj_offset = readvarnumeric<uint>(reader); // Addr. Offset in Alloc. Space
+							case 0xD7: // OBJECT OFFSET (Allocation Request ID, Addr. Offset in Alloc. Space)
 								// Object-relative addressing is not handled, so reading fails
 								// rather than placing data at a wrong address.
-								throw new ReadException(ReadResult.DataFeatureNotSupported);
+								throw unsupportedrecord(reader, 2);
+							default:
+								return;
 						}
 						break;
 					case 0xED: // CODE/DATA-BLOCK (with offset)
@@ -243,17 +252,10 @@
 							data[i] = readbyte(reader);
 						}
 
-						// Create a block if there are none started.
-						if (block == null)
-						{
-							block = new IEEE695DataBlock(this, section, address);
-							this.DataBlocks.AddLast(block);
-						}
-
-						if (!block.AddData(section, address, data))
-						{
-							// Current block was not continuous with preceding data, so start
-							// a new block.
+						// Start a new block if there is none yet, or if the data is not continuous
+						// with the current one.
+						if (block == null || !block.AddData(section, address, data))
+						{
 							block = new IEEE695DataBlock(this, section, address);
 							this.DataBlocks.AddLast(block);
 							block.AddData(section, address, data);
@@ -262,18 +264,14 @@
 						// The address advances past the block so the next data record is
 						// contiguous unless an address record moves it.
 						address += datalen;
-						cont = true;
-						break;
-					case 0xE3: // PATCH
-						var reqid = readvarnumeric<uint>(reader); // Allocation request ID
-						var offs = readvarnumeric<uint>(reader); // Address Offset in Block
-						var size = readvarnumeric<uint>(reader); // Size of Allocation Block
-						throw new ReadException(ReadResult.DataFeatureNotSupported);
+						break;
+					case 0xE3: // PATCH (Allocation request ID, Address Offset in Block, Size of Allocation Block)
+						throw unsupportedrecord(reader, 3);
 					case 0xE4: // asn
 						b = readbyte(reader);
 						// The extended record's bytes are consumed before failing, but the failure
 						// aborts the read anyway.
-						if (b >= 0x00 && b < 0x7F) // ASN Extended
+						if (b < 0x7F) // ASN Extended
 						{
 							for (byte i = 0; i < b; ++i)
 							{
@@ -281,36 +279,26 @@
 							}
 							throw new ReadException(ReadResult.DataFeatureNotSupported);
 						}
-						else if ((b >= 0xC0) && (b <= 0xDA)) // ASN Short
-						{
-							reqid = readvarnumeric<uint>(reader);
-							throw new ReadException(ReadResult.DataFeatureNotSupported);
-						}
-						else
-						{
-							// Long ASN Record
-							switch (b)
-							{
-								case 0xBA: // DECLARE SECTION ADDRESS
-								case 0xBC: // ALLOCATE SECTION ADDRESS
-								case 0xBE: // ALLOCATE (OBJECT)
-									reqid = readvarnumeric<uint>(reader);
-									var size2 = readvarnumeric<uint>(reader);
-									var offs2 = readvarnumeric<uint>(reader);
-									throw new ReadException(ReadResult.DataFeatureNotSupported);
-								default:
-									throw new ReadException(ReadResult.InvalidMarker);
-							}
+						if ((b >= 0xC0) && (b <= 0xDA)) // ASN Short
+						{
+							throw unsupportedrecord(reader, 1);
+						}
+						switch (b) // Long ASN Record
+						{
+							case 0xBA: // DECLARE SECTION ADDRESS
+							case 0xBC: // ALLOCATE SECTION ADDRESS
+							case 0xBE: // ALLOCATE (OBJECT)
+								throw unsupportedrecord(reader, 3);
+							default:
+								throw new ReadException(ReadResult.InvalidMarker);
 						}
 					case 0xFA: // FIXUP
-						var fulen = readvarnumeric<uint>(reader);
-						throw new ReadException(ReadResult.DataFeatureNotSupported);
 					case 0xF7: // FIXUPP ARITHMETIC
-						var fulen2 = readvarnumeric<uint>(reader);
-						throw new ReadException(ReadResult.DataFeatureNotSupported);
+						throw unsupportedrecord(reader, 1);
+					default:
+						return;
 				}
 			}
-			while (cont);
 			
 		}
 
@@ -364,12 +352,12 @@
 			}
 			catch (ReadException x)
 			{
+				return x.Result;
+			}
+			finally
+			{
 				reader.Close();
-
-				return x.Result;
-			}
-
-			reader.Close();
+			}
 
 			return ReadResult.Success;
 		}
